Folders in a synced package tree get a new identifier every time a user's packages are synchronized, even when nothing in the source data has changed. Topics already keep theirs. Anything that remembers a folder by its identifier, such as an expanded node or a last-opened location, therefore loses track of it after the next sync. A folder with the same title in the same place in the same package should keep the same identifier from one sync to the next. Identifiers should stay GUID-shaped strings, and the tree itself should not change.

The tree builder walks each row's TopicPath and creates a PackageFolder whenever the current level has no folder with that title. At that moment PackageFolderID is filled from Guid.NewGuid(), and the summary above the method says outright that new folders get a random id on every sync. Within one sync that does no harm, because a second row with the same path lands in the same folder. Between syncs it means a folder that has not changed at all comes back as a different one.

The cause is that a folder has no id of its own to carry over. A TopicPath entry is used here for its title and its path order, so the random Guid covers for a missing key. What does identify a folder is already in hand during the walk: the package it belongs to, the folders above it and its own title. That is also how the walk decides whether to reuse a folder, so an id built from the same facts agrees with the tree's own idea of sameness.

I want to derive the id from the parent's id and the folder's title. The walk starts with package.PackageID as the parent, and after each folder it moves on with that folder's PackageFolderID, in step with currentLevel. Chaining this way means each id depends on the whole path without my having to join titles into one long string, where a separator inside a title could make two different paths look alike. A parent id is a GUID string of fixed length, so the slash after it is never ambiguous.

The other route would be to read the stored packages before they are replaced and copy ids across by matching titles. That needs a second tree walk, and it loses every id whenever the local store is emptied. A derived id needs no earlier state, and it gives the same answer on another machine. string.GetHashCode is no use, since it is randomized per process on modern .NET. I take SHA-256 from the standard library and put its first 16 bytes into a Guid, which keeps the stored value in the shape it has now. The hash only serves as a stable name, so nothing about it needs to be secret.

Take a package with id 11111111-1111-1111-1111-111111111111 and the path ("A",1),("B",2). Under the present lines, two syncs give A two unrelated random values, and B likewise. Under the new lines A is always computed from "11111111-1111-1111-1111-111111111111/A", and B from A's resulting id followed by "/B", so both syncs give the same pair. If another package also has a top-level folder A, its seed starts with a different package id and its folder gets a different value.

Some cases deserve care. A null title and an empty title are different under string equality, so they could exist as two siblings, and plain interpolation would give both the same seed. I therefore hash the parent id alone for a null title and keep the slash for an empty one. A renamed or moved folder gets a new id, and so do the folders beneath it. That is acceptable, because without a source key a rename cannot be told apart from a removal and an addition.

Little else has to move. The summary sentence about random ids becomes false and has to describe the new rule. The hashing and text encoding types need their two namespaces imported. SyncOrchestratorService constructs this service with a session and the LiteDB service and passes only a user id, and neither signature changes. The first sync under the new rule still replaces the random ids already stored, just as any sync does today; from then on they hold.

A test should build the same rows twice and compare the folder ids at both levels of a nested path. It should also check that equal titles under different parents or different packages get different ids, that a null and an empty title side by side do not collide, and that every id still parses as a Guid. Feeding the rows in another order is worth including too, since the order in which folders are created must not affect the result.

@@ -15,6 +15,8 @@
 using Evbetro.HubSynchronization.Service;
 using Evbetro.HubSynchronization.WorkerService;
 using LiteDB;
+using System.Security.Cryptography;
+using System.Text;
 using Folder = Evbetro.HubSynchronization.ScyllaDbModel.Folder;
 
 namespace Evbetro.Hub.Services.ScyllaToLiteSync
@@ -440,14 +442,17 @@
         /// Walks TopicPath in PathOrder, descending one level per entry and reusing a folder at
         /// that level that has the same title. For example, a path of ("A",1),("B",2) places the
         /// topic at Package &gt; A &gt; B, and a second row with the same path lands in the same B.
-        /// New folders get a random id on every sync. With an empty or null TopicPath the topic
-        /// sits directly under the package.
+        /// Folder ids are derived from the package id and the titles on the path, so an unchanged
+        /// folder keeps its id from one sync to the next. With an empty or null TopicPath the
+        /// topic sits directly under the package.
         /// </summary>
         private void AddPracticalToPackageStructure(Package package, PackagePracticals packagePractical, Practical practical)
         {
             try
             {
                 var currentLevel = package.Children;
+                // Id of the node that owns currentLevel; the two always move down together.
+                var parentId = package.PackageID;
 
                 // Process TopicPath hierarchy
                 if (packagePractical.TopicPath != null && packagePractical.TopicPath.Any())
@@ -461,7 +466,7 @@
                         {
                             existingFolder = new PackageFolder
                             {
-                                PackageFolderID = Guid.NewGuid().ToString(),
+                                PackageFolderID = CreateFolderId(parentId, folder.Title),
                                 Title = folder.Title,
                                 NodeType = "Folder",
                                 Order = packagePractical.TopicOrder,
@@ -481,6 +486,7 @@
                         }
 
                         currentLevel = existingFolder.Children;
+                        parentId = existingFolder.PackageFolderID;
                     }
                 }
 
@@ -570,6 +576,23 @@
         #region Utility Methods
 
         /// <summary>
+        /// Derives a folder's id from its parent's id and its own title, so the same folder gets
+        /// the same id on every sync. The parent is the package for a top-level folder and the
+        /// enclosing folder below that, which keeps equal titles apart in different packages or
+        /// branches. Renaming or moving a folder gives it, and every folder below it, a new id.
+        /// </summary>
+        private string CreateFolderId(string parentId, string title)
+        {
+            // A null title is hashed without the separator, so it does not share an id with an
+            // empty title under the same parent.
+            var seed = title == null ? parentId : $"{parentId}/{title}";
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(seed));
+
+            // A Guid takes 16 bytes, so only the first half of the 32-byte hash is used.
+            return new Guid(hash.AsSpan(0, 16)).ToString();
+        }
+
+        /// <summary>
         /// Keeps only the Guid part of the tuple as a string and discards the string part; a null
         /// tuple becomes "system".
         /// </summary>
